The toolbar's add-group action can only work out where the new group goes when something in the tree is selected. Before the first selection, and again after nodes are deleted, there is nothing to take the location from, so the user must first click a node just to add a group. With nothing selected, the toolbar should add the group at the top level of the tree. Loading a project should also clear the selection, so that nodes of the replaced tree are never used as the location. Adding under a selected node, adding screens and deleting stay unchanged.

The toolbar's add-group command gets its location from the selection twice. Its description receives `getCurrentSelection`, and the function that builds the group calls `getCurrentSelection().Cast<BaseTreeNodeViewModel>().First()` to choose the parent. Neither place allows for a missing selection. `SelectedNodeDescriptions` is a plain auto-property with no initial value, so it is null until somebody assigns it, and the delete handler deliberately sets it to an empty list. Both states are ordinary: one is a freshly opened editor, the other is the moment after a delete.

With an empty list, `First()` throws InvalidOperationException. With null, `Cast` throws ArgumentNullException before `First()` is reached. In practice the command description probably disables the button in these states, so the user more likely meets a dead button than an exception. Either way the cause is the same: the command has no location, although the tree always has a root that can hold a group.

I want the fallback to apply to this command alone. Making `getCurrentSelection` itself return the root would be shorter, but the delete command takes the same delegate, and deleting with nothing selected must never aim at the root. The add-screen command shares it as well, and a screen placed directly under the root is not what I am after. So those two keep the real selection, and add-group gets its own source, `GetNewGroupSelection`, which returns the selection when it has entries and otherwise a list holding only `_root`.

Both uses inside add-group have to switch together. If only the description saw the root, the button could become available and the builder would still fail on `First()`. If only the builder changed, the description would still see nothing and would probably keep the command off. Passing the method itself, rather than a list computed in advance, keeps the present behaviour of reading the selection when the command asks for it. The name generation already starts from `_root`, so it needs no change.

Loading needs attention too. `Deserialize` builds a new root and new view models but leaves `SelectedNodeDescriptions` as it was, so unless the view assigns a new selection it still holds nodes of the tree that has just been replaced. That list is not empty, so the fallback would not apply, and the new group would be attached to a node that no longer belongs to the current tree. I therefore reset the selection to an empty list once the new view models exist, just as the delete handler does. The alternative is to check on every call whether each selected node still hangs under `_root`, but that walks the tree to repair something that is simply stale after a load.

Anyone who reads the selection right after a load now gets an empty collection where old nodes could remain before. The copy-paste service reads the same property through a delegate, so it sees the empty list as well. It already meets that state after a delete, so it probably copes, but that is worth checking. I also extend the comment in the delete handler, because an empty selection now has a meaning for one command.

Take a tree whose root holds a group G1. With G1 selected, the parent is G1 under the present lines and under the new ones, because the selection has one entry and is returned as it is. After G1 is deleted, the selection has a count of zero: today `First()` throws, while the new lines yield the root, and the group lands directly beneath it. With a null selection the outcome is the same root.

Tests should pin down the parent of the new group for a null, an empty and a non-empty selection, running the toolbar command rather than only the helper, so that the description's availability is covered too. Another should select a node, load a project, add a group and check that it sits under the loaded root. A last one should confirm that with nothing selected the delete command still receives an empty selection, not the root.

@@ -201,6 +201,24 @@
         /// </summary>
         public ICollection<ITreeNodeDescription> SelectedNodeDescriptions { get; set; }
 
+        /// <summary>
+        /// Nodes the toolbar's add-group command works on: the current selection, or the root
+        /// alone when nothing is selected. The other toolbar commands keep using the selection
+        /// itself, so that delete never gets the root through this fallback.
+        /// </summary>
+        private IEnumerable<ITreeNodeDescription> GetNewGroupSelection()
+        {
+            // The selection is null until it is first assigned, and empty after a delete or a load.
+            var selected = SelectedNodeDescriptions;
+            if (selected != null && selected.Count > 0)
+            {
+                return selected;
+            }
+
+            // _root is read on each call, so after Deserialize this is the root of the loaded tree.
+            return new List<ITreeNodeDescription> { _root };
+        }
+
         #region IVisualizationTree
         /// <summary>
         /// Finds the screen whose model holds the given control, by gathering every node model
@@ -331,6 +349,10 @@
             _root = (RootTreeNodeViewModel)TreeViewModelFactory.CreateViewModel(treeModel, null, this);
             InitializeViewModels(treeModel, _root);
 
+            // The old selection holds nodes of the replaced tree, so it is cleared; otherwise a
+            // new group could be attached to a node that is no longer displayed.
+            SelectedNodeDescriptions = new List<ITreeNodeDescription>(0);
+
             // Toolbar commands and the copy-paste service are recreated so they point at the new
             // tree state.
             CreateToolbarCommands();
@@ -367,9 +389,9 @@
             };
             Func<BaseTreeNodeViewModel, BaseTreeNodeViewModel> copyGroupFunc = (selected) =>
             {
-                // The new group is placed under the first selected node, named uniquely within the
-                // tree from _root.
-                var seletecdGroup = getCurrentSelection().Cast<BaseTreeNodeViewModel>().First();
+                // The new group is placed under the first selected node, or under the root when
+                // nothing is selected, named uniquely within the tree from _root.
+                var seletecdGroup = GetNewGroupSelection().Cast<BaseTreeNodeViewModel>().First();
 
                 return TreeViewModelFactory.CreateViewModel(GroupModel.CreateModelWithParent(seletecdGroup.TreeNodeModel, 
                     BaseNodeCommand.GenerateNameNode(_root)), seletecdGroup, this);
@@ -378,7 +400,9 @@
             _toolbarCommands = new List<ICommandDescription>
             {
                 new AddScreenCommandDescription(new AddScreenCommand(_host,addScreenNodeAction), getCurrentSelection),
-                new AddGroupCommandDescription(new AddGroupCommand(_host, copyGroupFunc, addScreenNodeAction),getCurrentSelection),
+                // The description and copyGroupFunc must see the same nodes, so both use
+                // GetNewGroupSelection.
+                new AddGroupCommandDescription(new AddGroupCommand(_host, copyGroupFunc, addScreenNodeAction), GetNewGroupSelection),
                 new DeleteNodeCommandDescription(new DeleteNodeCommand(_host, OnNodeDeleted), getCurrentSelection)
             };
         }
@@ -397,7 +421,8 @@
             allNodes.ForEach(n => n.PropertyChanged -= OnNodePropertyChanged);
              _referenceManager.RemoveScreensBindingInfo(allNodes.OfType<ScreenViewModel>());
             // The selection is reset to an empty list, so later commands see no selected nodes
-            // rather than the deleted ones.
+            // rather than the deleted ones; the toolbar's add-group command then falls back to
+            // the root.
             SelectedNodeDescriptions = new List<ITreeNodeDescription>(0);
         }
 
